When a small multiple chart stays blank, shows old data or is slow to appear, nothing tells us why. An update that is put off or turned away leaves no trace of the reason. One that fails surfaces only with the chart caption, or with no message at all, and a slow one gives no hint of where the time goes.

Please have every chart update report to the standard .NET trace output whether it was skipped, finished or failed, with the reason, the chart, the options requested and the time per step. Rendering behaviour and the exceptions callers receive must stay as they are.

UpdateChart decides at several points whether and how a chart gets drawn, and it keeps every one of those decisions to itself. If the web view is not ready, it sets _webViewReadyRunRender and returns. If the combined guard below matches, it returns with only a comment saying the chart is not displayable. From outside, both look exactly like a successful call that happened to draw nothing, because the returned task completes normally in all three cases.

The guard is the worst offender, since it folds several unrelated situations into one condition: no view model, no chart on it, PopulatingChart, EditingChart, and a query whose category axis has no hierarchies. The first two mean there is nothing to draw, the next two are matters of timing, and the last is a chart the user has not finished setting up. Someone looking at a blank chart needs to know which one applied, and a single message for the whole condition would hardly help.

The failure path is thin too. The catch block wraps whatever went wrong in a new Exception whose message is the chart caption, or an empty string when there is no caption. The inner exception is kept, so nothing is lost if the handler unpacks it, but a handler that shows only the outer message shows a title or nothing. Neither the options the update ran with nor the step it had reached is recorded anywhere in that block.

I want one entry per call that says how it ended. A small private class, ChartUpdateTrace, suits this: it is created at the top of UpdateChart with a description of the request, it is told as each stage begins, and it writes a single line when the call is skipped, finished or failed. Writing a separate line per stage would be simpler, but several charts can probably update at once across awaits, and their lines would interleave. One line per outcome, carrying the chart's Guid, stays readable.

For the destination I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and whoever runs the application can attach a listener to collect the output. Skipped and finished updates go out as information and failures as errors, so a listener can filter on severity. This needs one new using directive for System.Diagnostics, which also supplies Stopwatch for the timings.

To name the reason for a skip I move the guard's conditions into GetUpdateSkipReason, which returns a short text for the first condition that holds, or null if the chart can be drawn. The order of the tests matters: the model checks must come before anything touches Chart.Query, just as the short-circuiting condition has it now. Tracing beside the existing if and working out the reason a second time would leave two copies of the same rules to drift apart, so I let the one method both decide and explain.

The stages follow the calls the method already makes. Validation comes first. After it the stage is either "prepare", for a chart that passed, or a text containing the validation result, for one that did not. Then come "populate", only when that block runs, and "redraw", which always runs for a valid chart. After the redraw the stage is "data update" if inited is true and "full page load" if it is not. That last pair answers a question I expect to ask often, namely which of the two paths an update took.

I keep the page stage coarse on purpose. It spans both building the JSON and handing it to the browser, so a slow "data update" does not by itself say which half is slow. Splitting it would mean marks inside both branches for a distinction I do not need yet, and in a failure the stack trace in the entry already tells the two apart. The work after rendering gets a "notify" stage of its own, because OnChartChanged may run handlers whose time should not be charged to the page.

Take a chart with a Query whose CategoryAxis.Hierarchies has a Count of 0, and a call with allowUpdate true. Today the guard matches, the method returns, and there is nothing to look at. With the change it still returns at the same point, but the trace holds "Chart update skipped, query has no category hierarchies: chart" followed by the Guid, the inited state and the options. If the same chart is refused because PopulatingChart is true, the reason reads "another update is running" instead.

Now take a valid chart without a caption where smcBuilder.Redraw throws. Today the caller gets an Exception whose Message is "" and has to dig into InnerException. With the change the caller gets precisely that same exception, and the trace additionally has an error entry beginning "Chart update failed during redraw", then the milliseconds for validate, prepare, populate if it ran, and redraw, then the request and the full text of the original error. The last timing listed is always the stage that failed.

The order inside the catch block deserves care. Chart.GetCaption is called while building the wrapper, and if it throws, its exception replaces the original one and the first cause is gone. I therefore record the failure before the wrapper is built, so that the original error reaches the trace even then. I considered putting the stage into the wrapper's message as well, but that text may well be shown to users, so the exception stays as it is.

What goes into the entry needs some restraint too. The Guid identifies the chart without putting its title in the request text. For jsonArgs I record only whether any were passed, since it is raw JSON of unknown length. The Guid is read with null-conditional access because the entry is set up before the model has been checked; with no model the line simply has nothing after "chart", and the reason explains why. The recorded inited value is the one on entry, before allowUpdate false resets it, so a forced reload can be told from a first load.

The cost is small: a string, a stopwatch and a short list per call, next to work that validates, redraws and talks to a browser. Refused calls now write a line each, which could get chatty if many arrive while an update runs, but that pattern is worth seeing. The signature is untouched, and the call from another part of the class, which awaits UpdateChart with all six arguments, goes on working as it does.

A test with a listener added to Trace.Listeners should pin down that each skip condition gives its own reason and exactly one entry, and that a call before the web view is ready still sets _webViewReadyRunRender. It should check that a rejected chart's entry names the validation result and has no "populate" or "redraw" in it, and that a data update without populateValues lists "redraw" but not "populate". For failures it should assert that the thrown message is still the caption or an empty string, with the original as InnerException. Timings should be checked for presence only, never for their values.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -353,10 +354,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows one UpdateChart call and writes how it ended to the trace listeners, together
+		/// with the options it was called with and the time spent in each stage.
+		/// </summary>
+		private class ChartUpdateTrace
+		{
+			private readonly string _request;
+			private readonly Stopwatch _watch = new Stopwatch();
+			private readonly List<string> _timings = new List<string>();
+			private string _stage;
+
+			public ChartUpdateTrace(string request)
+			{
+				_request = request;
+			}
+
+			/// <summary>
+			/// Ends the running stage, if there is one, and starts timing the next.
+			/// </summary>
+			public void Enter(string stage)
+			{
+				EndStage();
+				_stage = stage;
+				_watch.Restart();
+			}
+
+			public void Skipped(string reason)
+			{
+				Trace.TraceInformation("Chart update skipped, " + reason + ": " + _request);
+			}
+
+			public void Finished()
+			{
+				EndStage();
+				Trace.TraceInformation("Chart update finished, " + string.Join(", ", _timings) + ": " + _request);
+			}
+
+			/// <summary>
+			/// The stage that was running when the error occurred is also the last one timed.
+			/// </summary>
+			public void Failed(Exception err)
+			{
+				var failedStage = _stage;
+				EndStage();
+				Trace.TraceError("Chart update failed during " + failedStage + ", " + string.Join(", ", _timings) +
+					": " + _request + Environment.NewLine + err);
+			}
+
+			private void EndStage()
+			{
+				if (_stage != null)
+				{
+					_timings.Add(_stage + " " + _watch.ElapsedMilliseconds + " ms");
+					_stage = null;
+				}
+			}
+		}
+
 		#endregion
 
 
 		#region Design-util methods/properties
+
+		/// <summary>
+		/// Names the first condition that keeps the chart from being rendered in its current
+		/// state, or returns null when it can be rendered.
+		/// </summary>
+		private string GetUpdateSkipReason()
+		{
+			if (ViewModel == null || ViewModel.SmallMultipleChart == null)
+				return "no chart model";
+			if (PopulatingChart)
+				return "another update is running";
+			if (EditingChart)
+				return "chart is being edited";
+			if (Chart.Query != null && (Chart.CategoryAxis.Hierarchies == null || Chart.CategoryAxis.Hierarchies.Count == 0))
+				return "query has no category hierarchies";
+
+			return null;
+		}
 
 		/// <summary>
 		/// Renders the chart either by a full page load or by an in-page data update; allowUpdate
@@ -365,20 +442,28 @@
 		/// </summary>
 		private async Task UpdateChart(bool allowUpdate, bool useDataCache, bool populateValues, bool allowAnimation, string jsonArgs, bool fireChangedEvent)
 		{
+			// jsonArgs is raw JSON of any length, so only its presence is reported.
+			var diagnostics = new ChartUpdateTrace("chart " + (ViewModel?.SmallMultipleChart as TalmeVio.Excel.Model.SmallMultipleChart)?.Guid +
+				", inited=" + inited + ", allowUpdate=" + allowUpdate + ", useDataCache=" + useDataCache +
+				", populateValues=" + populateValues + ", allowAnimation=" + allowAnimation +
+				", fireChangedEvent=" + fireChangedEvent + ", jsonArgs=" + !string.IsNullOrEmpty(jsonArgs));
+
 			// Before the web view is ready only the request is recorded in _webViewReadyRunRender
 			// and nothing is rendered.
 			if (!_webViewReady)
 			{
 				_webViewReadyRunRender = true;
+				diagnostics.Skipped("web view not ready, render deferred");
 				return;
 			}
 
 			// Skips rendering with no model, during another populate or edit, or when a
 			// query-based chart has no category hierarchies yet.
-			if ((ViewModel == null || ViewModel.SmallMultipleChart == null || PopulatingChart || EditingChart)
-				|| (Chart.Query != null && (Chart.CategoryAxis.Hierarchies == null || Chart.CategoryAxis.Hierarchies.Count == 0)))
+			var skipReason = GetUpdateSkipReason();
+			if (skipReason != null)
 			{
 				// Chart not displayable in it's current state.
+				diagnostics.Skipped(skipReason);
 				return;
 			}
 
@@ -395,7 +480,11 @@
 
 				TalmeVio.Excel.Model.SmallMultipleChart smc = _smc = ViewModel.SmallMultipleChart as TalmeVio.Excel.Model.SmallMultipleChart;
 				bool populated = false;
+				diagnostics.Enter("validate");
 				var validationResult = Chart.Validate();
+				diagnostics.Enter(validationResult == SmallMultipleChart.ValidationResults.OK
+					? "prepare"
+					: "validation message for " + validationResult);
 				// A failed validation clears inited so the next valid update reloads the whole
 				// page, and the renderer's validation message is loaded as the page instead.
 				if (validationResult != SmallMultipleChart.ValidationResults.OK)
@@ -438,6 +527,7 @@
 					// works from the data it already holds.
 					if (!inited || populateValues)
 					{
+						diagnostics.Enter("populate");
 						smc.ExcelChart = new TalmeVio.Excel.Model.Charting.Chart(ChartControl); // need to happen here so dependencies are right after populate.
 						Book.UpdateFormats();
 
@@ -446,7 +536,11 @@
 					}
 
 					// Redraw runs on every valid update, whether or not Populate ran.
+					diagnostics.Enter("redraw");
 					smcBuilder.Redraw(_ctx.DataEngine);
+
+					// Covers building the JSON as well as handing it to the browser.
+					diagnostics.Enter(inited ? "data update" : "full page load");
 
 					// EscapeString(true) must yield a complete JSON literal, because no quotes are
 					// added around it in the JSON below.
@@ -533,6 +627,7 @@
 						await PostRender();
 					}
 				}
+				diagnostics.Enter("notify");
 				// Also raised after a validation failure, when the message page was shown.
 				if (fireChangedEvent)
 				{
@@ -548,9 +643,14 @@
 				// we've updated so the next time we want to setviewmodel
 				// we'll need to refresh the view
 				_refreshAfterSetViewModel = false;
+				diagnostics.Finished();
 			}
 			catch (Exception err)
 			{
+				// Reported before the caption is looked up, so the original error is on record
+				// even if that lookup throws as well.
+				diagnostics.Failed(err);
+
 				// Wraps any failure with the chart caption as message, or an empty message when
 				// there is no caption.
 				throw new Exception(Chart.GetCaption((TalmeVio.Excel.Model.Workbook)Book) ?? "", err);
